The adult and baby elephant bone lists are two near-identical 40-line copies, each with its own hand-typed bone count. They differ in only three ways: the trunk length, the axis order of the ears, and the axis order of the first two tail bones. Any fix to the shared rig has to be made twice, and each count has to be kept right by hand. I want both models built from one description of the elephant rig, with only those three differences given per model. The resulting bone lists must stay exactly as they are today.

Right now the two bone setup methods each open with their own literal, `number_of_bones( 41 )` for the adult and `number_of_bones( 40 )` for the baby. Each then sets `body_origin_index = 2` and makes a long run of `ModelCard.set_bone` calls. The two runs have the same order and mostly the same arguments: spine 1 to 5, neck, head, the trunk, jaw, four ear bones, two sets of leg bones with the hips between them, and three tail bones. The doc comments only say that each count matches its own list. Nothing in the code enforces that.

I compared the two lists line by line and found three differences. The adult trunk runs from proboscis01 to proboscis09 and the baby trunk stops at proboscis08. The four ear bones are 0, 2, 1 on the adult and 0, 1, 2 on the baby. Tail 1 and Tail 2 are 1, 0, 2 on the adult and 0, 1, 2 on the baby. Everything else matches, including both quirks: "Left Toes" is used twice as a label, and the bone name "RrightEar01" keeps its spelling. The elbows carry 4 as the last argument, the knees carry 1, and every other bone carries -1. The jaw is 2, 0, 1 and the head is 2, 1, 0 on both models.

That duplication is the weakness. Suppose a bone outside the trunk needs a new label or axis order. Someone has to find the matching line in the other copy and change it too, and the lists give no sign that they belong together. If a bone is added, both literals must move in step with their lists. A count that is too low probably throws inside `set_bone`, and one that is too high probably leaves a slot that is never filled. The existing comments about "the baby list uses 0, 1, 2" already show the reader comparing copies by eye.

My plan is to turn the adult method's body into a single rig routine that takes the three differences as parameters: a trunk segment count, an axis triple for the ears and an axis triple for the first two tail bones. I'll call it `set_bones_of_4toon_elephant_rig`. The two existing method names stay. The adult one becomes a one-line call with 9 and the triples { 0, 2, 1 } and { 1, 0, 2 }. The baby one becomes a one-line call with 8, { 0, 1, 2 } and { 0, 1, 2 }. `load_model_default_info` calls those two names, so its switch does not change.

I considered two other shapes. The first is a data table holding name, label and four integers per row, looped over with the count taken from the table length. Putting ints and strings in one C# array would mean parsing or a small struct, and it would still need a second table or an overlay for the per-model differences. The second is keeping two lists and adding a check that compares them. That keeps the duplication and only warns about it. The parameterised routine leaves most of the existing `set_bone` lines exactly as they stand and puts the variation in three obvious spots. It also matches the style of this card, which builds everything through direct calls.

The trunk is the only part whose length changes, so I write it as a loop from 1 to `trunk_segments`. Each pass sets the bone `"proboscis" + t.ToString ( "00" )` with the label `"Trunk " + t` and the unchanged axes 1, 0, 2 and -1. The "00" format gives "01" through "09", the same names as the current lines. Unlike a bare "0" prefix, it would not produce "proboscis010" if a longer trunk ever came along. The loop sits exactly where the nine explicit lines were, between head and jaw, so bone indices keep their current order. That matters because `body_origin_index = 2` and probably other index-based lookups depend on position.

For the count, I counted the bones outside the trunk: 5 spine, neck, head, jaw, 4 ear, 8 front-leg, hips, 8 hind-leg and 3 tail, which is 32. So the rig routine calls `number_of_bones( 32 + trunk_segments )`. That literal still has to track the non-trunk part of the list. But there is now only one list for it to track, and the trunk length, the part that actually varies between models, is counted automatically. I'll say this in the routine's doc comment so the 32 is not mistaken for a magic number. I keep the count before any `set_bone` call, as today, because `number_of_bones` probably allocates the arrays that `set_bone` fills.

Here are two worked examples. For the adult, the present code calls `number_of_bones( 41 )` and then the nine proboscis lines. Under the new code the call passes 9, so the count is 32 + 9 = 41. The loop produces proboscis01 to proboscis09 labelled Trunk 1 to Trunk 9. The ears get 0, 2, 1 from the triple and Tail 1 and Tail 2 get 1, 0, 2, the same values as now. For the baby, the present code calls `number_of_bones( 40 )` with proboscis01 to proboscis08. The new call passes 8, which gives 32 + 8 = 40, proboscis01 to proboscis08, ears 0, 1, 2 and tail 0, 1, 2. The sequence of `set_bone` arguments is the same as before for both models.

The Tail Tip bone is 0, 1, 2 on both models today, so it stays a literal line and does not take `tail_axes`. The triples are indexed at 0, 1 and 2, so passing an array shorter than three would throw IndexOutOfRangeException. That is acceptable here, because both callers pass fixed three-element literals. A `trunk_segments` of 0 would simply give 32 bones and no trunk, which is consistent. Nothing calls the routine with a negative value.

Several comments need mending. The adult method's doc comment talks about 41 set_bone calls, and the baby's talks about 40 calls. Both now describe wrappers, so they become short descriptions of each model's parameters. The adult comment that contrasts its ear order with "the baby list" and the matching tail comment become neutral notes about where the triples come from. The class summary says each model has its own bone list, which is still true of the result but now misleading about where it comes from. I'll add that the two lists come from one rig description. In `load_model_default_info`, the remark "41 bones for the adult, 40 for the baby" is still accurate, and I'll extend it to say both come from the shared rig.

Other comments stay true and stay as they are. One says the elbow and knee last arguments differ from the rest. Another says "Left Toes" is shared by two bones. A third, in the baby case, says the name, body part and bone list are the only things that differ from the adult besides the free-skin count.

The new code needs nothing outside what the file already uses. `ToString` with a format string is standard library, and `ModelCard.set_bone` and `ModelCard.number_of_bones` are called the same way as before. The new routine is private like the methods it replaces. No outside code calls these private bone methods, so the names they keep matter only inside this card.

A test should record the sequence of `set_bone` arguments and the `number_of_bones` value for both ids, before and after, and compare them. For id 0 it should pin the count at 41 and the triples at the ear and tail positions. For id 1 it should pin the count at 40, with jaw at index 15 immediately after proboscis08. It should also check that `body_origin_index` is still 2 for both models.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Data card for the elephant build, with two models: the African elephant (id 0) and the baby (id
-/// 1). Each model has its own animation list, skin row and bone list.
+/// 1). Each model has its own animation list and skin row; both bone lists come from one shared
+/// rig description that differs only in trunk length and in the ear and tail axis order.
 /// </summary>
 public class zElephantCard : MonoBehaviour {
 
@@ -132,7 +133,9 @@
 
 				ModelCard.number_of_free_animations = 3;
 
-				// The bone list is chosen per model: 41 bones for the adult, 40 for the baby.
+				// The bone list is chosen per model: 41 bones for the adult, 40 for the baby. Both
+				// come from the same rig description, which differs only in trunk length and the
+				// ear and tail axis order.
 				set_body_part_names_and_order_of_4toon_elephant ();
 			}
 			break;
@@ -426,13 +429,24 @@
 	}
 
 	/// <summary>
-	/// number_of_bones(41) matches the 41 set_bone calls, which include proboscis01 to proboscis09.
-	/// Change the count with the list.
+	/// The adult rig: nine trunk segments (proboscis01 to proboscis09), ears on 0, 2, 1 and the
+	/// first two tail bones on 1, 0, 2, giving 41 bones.
 	/// </summary>
 	void set_body_part_names_and_order_of_4toon_elephant ()
 	{
+		set_bones_of_4toon_elephant_rig ( 9 , new int[] { 0 , 2 , 1 } , new int[] { 1 , 0 , 2 } );
+	}
+
+	/// <summary>
+	/// Sets the bone list shared by both elephants. Only the trunk length and the axis order of the
+	/// ears and of the first two tail bones differ between models; every other bone, and the order
+	/// of all bones, is the same. The count is the 32 bones outside the trunk plus one per trunk
+	/// segment, so only the 32 has to change if a bone outside the trunk is added or removed.
+	/// </summary>
+	void set_bones_of_4toon_elephant_rig ( int trunk_segments , int[] ear_axes , int[] tail_axes )
+	{
 	// (pt 2 - identify the files you want to change)
-		ModelCard.number_of_bones( 41 );
+		ModelCard.number_of_bones( 32 + trunk_segments );
 		ModelCard.body_origin_index = 2;
 
 		ModelCard.set_bone("spine1_hiResSpine1" , "Spine 1" , 1 , 0 , 2 , -1);
@@ -442,21 +456,17 @@
 		ModelCard.set_bone("spine1_hiResSpine5" , "Spine 5" , 1 , 0 , 2 , -1);
 		ModelCard.set_bone("head1_neck" , "Neck" , 1 , 0 , 2 , -1);
 		ModelCard.set_bone("head1_head" , "Head" , 2 , 1 , 0 , -1);
-		ModelCard.set_bone("proboscis01" , "Trunk 1" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis02" , "Trunk 2" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis03" , "Trunk 3" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis04" , "Trunk 4" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis05" , "Trunk 5" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis06" , "Trunk 6" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis07" , "Trunk 7" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis08" , "Trunk 8" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis09" , "Trunk 9" , 1 , 0 , 2 , -1);
+		// Trunk segments are numbered from 01, so proboscis01 is "Trunk 1".
+		for ( int t = 1 ; t <= trunk_segments ; t++ )
+		{
+			ModelCard.set_bone("proboscis" + t.ToString ( "00" ) , "Trunk " + t , 1 , 0 , 2 , -1);
+		}
 		ModelCard.set_bone("jaw",  "Jaw" , 2 , 0 , 1 , -1);
-		// The middle arguments of both ears are 0, 2, 1 here; the baby list uses 0, 1, 2.
-		ModelCard.set_bone("LeftEar01" , "Left Ear" , 0 , 2 , 1 , -1);
-		ModelCard.set_bone("LeftEar02" , "Left Ear Tip" , 0 , 2 , 1 , -1);
-		ModelCard.set_bone("RrightEar01" , "Right Ear" , 0 , 2 , 1 , -1);
-		ModelCard.set_bone("RrightEar02" , "Right Ear Tip" , 0 , 2 , 1 , -1);
+		// All four ear bones take ear_axes: 0, 2, 1 for the adult and 0, 1, 2 for the baby.
+		ModelCard.set_bone("LeftEar01" , "Left Ear" , ear_axes [ 0 ] , ear_axes [ 1 ] , ear_axes [ 2 ] , -1);
+		ModelCard.set_bone("LeftEar02" , "Left Ear Tip" , ear_axes [ 0 ] , ear_axes [ 1 ] , ear_axes [ 2 ] , -1);
+		ModelCard.set_bone("RrightEar01" , "Right Ear" , ear_axes [ 0 ] , ear_axes [ 1 ] , ear_axes [ 2 ] , -1);
+		ModelCard.set_bone("RrightEar02" , "Right Ear Tip" , ear_axes [ 0 ] , ear_axes [ 1 ] , ear_axes [ 2 ] , -1);
 		ModelCard.set_bone("leftLeg1_LoResUpperLeg" , "Left Shoulder" , 0 , 1 , 2 , -1);
 		// The last argument is 4 on both elbows, 1 on both knees and -1 on every other bone.
 		ModelCard.set_bone("leftLeg1_LoResLowerLeg" , "Left Elbow" , 0 , 1 , 2 , 4 );
@@ -477,62 +487,20 @@
 		ModelCard.set_bone("rightLeg2_LoResLowerLeg" , "Right Knee" , 0 , 1 , 2 , 1);
 		ModelCard.set_bone("rightLeg2_LoResFoot" , "Right Ankle" , 0 , 1 , 2 , -1);
 		ModelCard.set_bone("rightLeg2_LoResToe" , "Right Toes" , 0 , 1 , 2 , -1);
-		// Tail 1 and Tail 2 use 1, 0, 2 here, while the baby list uses 0, 1, 2 for all three tail
-		// bones.
-		ModelCard.set_bone("tail1_Joint1" , "Tail 1" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("tail1_Joint2" , "Tail 2" , 1 , 0 , 2 , -1);
+		// Tail 1 and Tail 2 take tail_axes (1, 0, 2 for the adult, 0, 1, 2 for the baby); the tip
+		// is 0, 1, 2 on both.
+		ModelCard.set_bone("tail1_Joint1" , "Tail 1" , tail_axes [ 0 ] , tail_axes [ 1 ] , tail_axes [ 2 ] , -1);
+		ModelCard.set_bone("tail1_Joint2" , "Tail 2" , tail_axes [ 0 ] , tail_axes [ 1 ] , tail_axes [ 2 ] , -1);
 		ModelCard.set_bone("tail1_Joint3" , "Tail Tip" , 0 , 1 , 2 , -1);
 	}
 
 	/// <summary>
-	/// number_of_bones(40) matches the 40 calls; the baby trunk stops at proboscis08.
+	/// The baby rig: eight trunk segments (the trunk stops at proboscis08) and 0, 1, 2 for the ears
+	/// and all tail bones, giving 40 bones.
 	/// </summary>
 	void set_body_part_names_and_order_of_4toon_baby_elephant ()
 	{
-	// (pt 2 - identify the files you want to change)
-		ModelCard.number_of_bones( 40 );
-		ModelCard.body_origin_index = 2;
-
-		ModelCard.set_bone("spine1_hiResSpine1" , "Spine 1" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("spine1_hiResSpine2" , "Spine 2" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("spine1_hiResSpine3" , "Spine 3" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("spine1_hiResSpine4" , "Spine 4" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("spine1_hiResSpine5" , "Spine 5" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("head1_neck" , "Neck" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("head1_head" , "Head" , 2 , 1 , 0 , -1);
-		ModelCard.set_bone("proboscis01" , "Trunk 1" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis02" , "Trunk 2" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis03" , "Trunk 3" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis04" , "Trunk 4" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis05" , "Trunk 5" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis06" , "Trunk 6" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis07" , "Trunk 7" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("proboscis08" , "Trunk 8" , 1 , 0 , 2 , -1);
-		ModelCard.set_bone("jaw",  "Jaw" , 2 , 0 , 1 , -1);
-		ModelCard.set_bone("LeftEar01" , "Left Ear" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("LeftEar02" , "Left Ear Tip" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("RrightEar01" , "Right Ear" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("RrightEar02" , "Right Ear Tip" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("leftLeg1_LoResUpperLeg" , "Left Shoulder" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("leftLeg1_LoResLowerLeg" , "Left Elbow" , 0 , 1 , 2 , 4 );
-		ModelCard.set_bone("leftLeg1_LoResFoot" , "Left Wrist" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("leftLeg1_LoResToe"  , "Left Toes" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("rightLeg1_LoResUpperLeg" , "Shoulder" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("rightLeg1_LoResLowerLeg" , "Elbow" , 0 , 1 , 2 , 4 );
-		ModelCard.set_bone("rightLeg1_LoResFoot" , "Wrist" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("rightLeg1_LoResToe" , "Toes" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("spine1_hiResHips" , "Hips" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("leftLeg2_LoResUpperLeg" , "Left Thigh" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("leftLeg2_LoResLowerLeg" , "Left Knee" , 0 , 1 , 2 , 1);
-		ModelCard.set_bone("leftLeg2_LoResFoot" , "Left Ankle" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("leftLeg2_LoResToe" , "Left Toes" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("rightLeg2_LoResUpperLeg" , "Right Thigh" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("rightLeg2_LoResLowerLeg" , "Right Knee" , 0 , 1 , 2 , 1);
-		ModelCard.set_bone("rightLeg2_LoResFoot" , "Right Ankle" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("rightLeg2_LoResToe" , "Right Toes" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("tail1_Joint1" , "Tail 1" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("tail1_Joint2" , "Tail 2" , 0 , 1 , 2 , -1);
-		ModelCard.set_bone("tail1_Joint3" , "Tail Tip" , 0 , 1 , 2 , -1);
+		set_bones_of_4toon_elephant_rig ( 8 , new int[] { 0 , 1 , 2 } , new int[] { 0 , 1 , 2 } );
 	}
 
 }
